Tweets created while the player has no access token are wasted. createPostTweet() starts a PostTweet for every non-empty message, even when there is no token to post with, so an achievement earned before the token is loaded or the account is linked is probably never tweeted.

Such messages should wait in memory and go out, oldest first, once that same user has a token. Keep at most five per user, dropping the oldest, and do not keep the same text twice. Removing the token, including when initialize() finds no linked Twitter id, should discard that user's waiting messages. Posting with a token stays as it is.

createPostTweet() makes one decision today: it returns when the message is null or empty. For anything else it creates a GameObject named PostTweet, adds the component and calls start(msg). It never looks at accessTokenResponce_, although that field starts as null and goes back to null in removeAccessToken().

The posting side reads the same static field. PostTweet passes AutoTweet.accessTokenResponce_ along as it stands, so a message created while the field is null is attempted without a token. I expect that attempt simply fails, and since createPostTweet() keeps nothing, the text is then gone. What PostTweet does with a null token still has to be checked, in case it offers some linking step of its own that players would miss.

There are two ordinary ways to get there. One is a message created before initialize() has run for a user whose token is already in storage. The other is a player who earns something first and links the account afterwards. In both cases the token arrives a little later than the message, so the useful behaviour is to wait for it.

The waiting belongs in this class, because the class already owns the moments when a token appears and disappears. initialize() loads it, saveAccessToken() stores a fresh one, and removeAccessToken() clears it. The alternative is to make each PostTweet object wait until the field is filled. That would leave idle GameObjects around, probably tied to the lifetime of a scene, and nobody could easily cancel them when the token is removed. A plain static list avoids both problems.

Each waiting message needs to remember whose it is. The storage calls already work with the user's id as a string, so I record that same string beside the text and only send messages whose id matches the current user. The id is currently built from mUserData.mUserID in each method that needs it. I put that expression into getUserID() and use it for loading, saving, removing and holding, so that the stored token and the held messages are always matched by the same value.

For sending, sendHeldTweets() returns at once when there is no token or nothing is waiting. Otherwise it collects the current user's messages, takes them out of the list, and only then starts a PostTweet for each one. Clearing first means a second call cannot start the same message again. It also means that a message whose post then fails is not put back, which is the same single attempt that a normal tweet gets.

It has three callers. initialize() calls it after loadAccessToken(), which covers a token that has just come from storage as well as one that was already in memory. saveAccessToken() calls it after both Binding writes, so the new token is stored before anything is posted with it. createPostTweet() calls it before starting a new message, because accessTokenResponce_ is a public field and other code can assign it without saving. Without that third call, a new tweet could overtake older ones that are still waiting.

Take user 1001 with no token, and the calls createPostTweet("A") and createPostTweet("B"). Under the present lines two PostTweet objects start at once, both with a null token, and nothing is left over for later. Under the new lines no object is created and the list holds "A" and "B" for "1001". When a token is then assigned and saveAccessToken() runs, the token and secret are written, "A" is started, then "B", and the list is empty.

The list needs a bound, because a player who never links an account would otherwise add to it for the whole session, and linking late would flood the timeline. I choose five messages per user through HeldTweetMax. If the same user creates "A" to "F" without a token, the arrival of "F" finds five entries, so "A" is dropped and "B" to "F" remain. Dropping the oldest seems right, since the latest achievements are the ones a player still cares about. The count is per user, so one player's messages never push out another's.

A text that is already waiting for the same user is not added again. A login message could easily be produced several times before a token exists, and posting identical lines one after another helps nobody. Once a message has been sent it is no longer in the list, so the same text created later is treated as new. With a token present no comparison takes place at all, so normal posting keeps its repeats.

removeAccessToken() has to discard the user's waiting messages too. If a player unlinks, messages from before that moment should not appear after a later link. loadAccessToken() goes through the same method when mTwitterID is empty, so initialize() for an unlinked user starts with a clean list, and messages created after it wait as usual. I place the discard before the check for an empty id, so it does not depend on the storage writes being reached.

One new dependency deserves care: createPostTweet() now reads GameContext.instance.mUserData when it has to hold a message, which it does not do today. Callers probably have user data by then, because the messages describe that user's progress, but it should be confirmed that nothing tweets before the context exists. With a token and an empty list, the context is not touched, so that path does exactly what it does now.

Two limits are deliberate. The list lives in memory only, so closing the game loses whatever is waiting; saving it would need a new stored format, which is more than this needs. Also, oldest first describes the order in which the PostTweet objects are started. Each one posts on its own, so the order of arrival on the timeline is likely but not guaranteed.

Tests should pin down that a message without a token creates no PostTweet object, and that saveAccessToken() and initialize() each release waiting messages once and in order. They should also cover the sixth message dropping the first, a repeated text being held once, removal discarding only the current user's entries, and a message held for one user staying back while another is current. Finally, a message with a token and nothing waiting should start exactly one PostTweet, and an empty message should neither start nor hold anything.

@@ -4,12 +4,31 @@
  * loadAccessToken() clears everything when the user has no linked Twitter id, and otherwise fills
  * the token only while it is still null. saveAccessToken() and removeAccessToken() write the pair
  * under the user's id.
+ * Messages created while there is no token are held in memory per user. They are sent once that
+ * user has a token, and discarded when the token is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using _NetTask;
 
 public class AutoTweet {
   public static TwitterR.AccessTokenResponse accessTokenResponce_ = null;
+
+  /// <summary>
+  /// Upper limit of held messages per user; the oldest one is dropped to make room.
+  /// </summary>
+  const int HeldTweetMax = 5;
+
+  /// <summary>
+  /// A message waiting for a token, with the id of the user it was created for.
+  /// </summary>
+  class HeldTweet {
+    public string userID;
+    public string message;
+  }
+
+  // Oldest first. Lives in memory only.
+  static readonly List<HeldTweet> heldTweets_ = new List<HeldTweet>();
 
   /// <summary>
   /// These event IDs are what CreateTweetMessage.get() receives; KeyID separately indexes Key.
@@ -94,6 +113,12 @@
 
   public static void initialize(){
     loadAccessToken();
+    sendHeldTweets();
+  }
+
+  // The id under which both the stored token and the held messages are kept.
+  static string getUserID(){
+    return GameContext.instance.mUserData.mUserID.ToString();
   }
 
   static void loadAccessToken(){
@@ -103,7 +128,7 @@
       return;
     }
     if(accessTokenResponce_ == null){
-      var id = userData.mUserID.ToString();
+      var id = getUserID();
       var token = Binding.GetAccessToken(id);
       var secret = Binding.GetAccessSecret(id);
       // A token is kept only when both the token and the secret are non-empty.
@@ -117,18 +142,21 @@
 
   public static void saveAccessToken(){
     if(AutoTweet.accessTokenResponce_ != null){
-      var id = GameContext.instance.mUserData.mUserID.ToString();
+      var id = getUserID();
       if(string.IsNullOrEmpty(id)){
         return;
       }
       Binding.SetAccessToken(AutoTweet.accessTokenResponce_.Token, id);
       Binding.SetAccessSecret(AutoTweet.accessTokenResponce_.TokenSecret, id);
+      // The token is stored by now, so messages that waited for it can go out.
+      sendHeldTweets();
     }
   }
 
   public static void removeAccessToken(){
     accessTokenResponce_ = null;
-    var id = GameContext.instance.mUserData.mUserID.ToString();
+    var id = getUserID();
+    discardHeldTweets(id);
     if(string.IsNullOrEmpty(id)){
       return;
     }
@@ -140,8 +168,50 @@
     if( string.IsNullOrEmpty(msg)){
       return;
     }
-    // An empty message creates nothing; otherwise a new GameObject named PostTweet gets the
-    // component and receives the text.
+    // An empty message creates nothing; without a token the message waits for one.
+    if(accessTokenResponce_ == null){
+      holdTweet(msg);
+      return;
+    }
+    // The token may have been set without saveAccessToken(), so older messages go first.
+    sendHeldTweets();
+    startPostTweet(msg);
+  }
+
+  static void holdTweet(string msg){
+    var id = getUserID();
+    // The same text is held only once per user.
+    if(heldTweets_.Exists(t => t.userID == id && t.message == msg)){
+      return;
+    }
+    if(heldTweets_.FindAll(t => t.userID == id).Count >= HeldTweetMax){
+      heldTweets_.RemoveAt(heldTweets_.FindIndex(t => t.userID == id));
+    }
+    var held = new HeldTweet();
+    held.userID = id;
+    held.message = msg;
+    heldTweets_.Add(held);
+  }
+
+  static void sendHeldTweets(){
+    if(accessTokenResponce_ == null || heldTweets_.Count == 0){
+      return;
+    }
+    var id = getUserID();
+    var ready = heldTweets_.FindAll(t => t.userID == id);
+    // Taken out of the list first, so that no message is started twice.
+    discardHeldTweets(id);
+    foreach(var held in ready){
+      startPostTweet(held.message);
+    }
+  }
+
+  static void discardHeldTweets(string id){
+    heldTweets_.RemoveAll(t => t.userID == id);
+  }
+
+  static void startPostTweet(string msg){
+    // A new GameObject named PostTweet gets the component and receives the text.
     var obj = new GameObject("PostTweet");
     var pt = obj.AddComponent<PostTweet>();
     pt.start(msg);
